A line keeps its date in DATE_ and its period in MONTH_ and YEAR_, but nothing ties them together. Whoever moves a line to another day has to remember to correct both period columns by hand, and a forgotten one leaves the line booked in the wrong month. Let a line be moved to a new date, or into another month, with its period following, and optionally its document date too. It should also be possible to ask whether the period agrees with the date and to put it right. Assigning the columns directly must behave as it does today, and no new columns may appear.

DATE_, MONTH_ and YEAR_ are three independent auto-properties. The comment above the period columns says so plainly: they are stored alongside DATE_, are not derived from it, and stay as they were when DATE_ changes. That is a fair description of a row, but it leaves the model with no operation for the most ordinary thing done to a dated line, which is to give it a different date. The rule that the period follows the date lives in whatever code happens to assign it. The repository for these lines, for instance, fills MONTH_ from DATE_.Month itself.

Take a line with DATE_ 2024-01-31, MONTH_ 1, YEAR_ 2024 and DOCDATE 2024-01-29. Today, assigning 2024-02-02 to DATE_ gives a February date with MONTH_ still 1, and nothing on the object can tell that the two disagree. With ChangeDate(2024-02-02) the same line ends with DATE_ 2024-02-02, MONTH_ 2 and YEAR_ 2024, and DOCDATE stays at 2024-01-29. If the caller asks for the document date to move as well, it goes forward by the same two days, to 2024-01-31.

The tempting shortcut is to put the logic in the DATE_ setter, or to make MONTH_ and YEAR_ computed from DATE_. I reject both. These are mapped columns, so whatever loads a row probably assigns them one by one. A setter with side effects would then make the outcome depend on assignment order, and a computed period would hide a stored value that really is out of step. It would also break the repository's assignment to MONTH_ if the setter went away. Explicit methods leave plain assignment exactly as it is, and a caller opts in by calling them.

I also prefer methods to extra NotMapped properties for the check. The four references at the end of the class already need that attribute to stay out of the mapping. A method is not a property, so there is nothing for a column mapping to pick up and no attribute to forget. IsPeriodInStep compares both MONTH_ and YEAR_ with DATE_, because a line moved by exactly a year has the right month and the wrong year. SyncPeriod writes both columns from DATE_. The casts to short are safe, since a DateTime year never exceeds 9999.

DOCDATE needs some care. It is nullable and is a date in its own right. The converter that builds a line from an invoice sets it from the invoice date, so it should not silently follow DATE_. ChangeDate therefore takes an optional flag that is false by default. When it is set, DOCDATE shifts by the number of whole days between the old and the new DATE_, which keeps the gap between the two and ignores any time of day in them. A null DOCDATE stays null.

One case would go badly wrong if I ignored it: a freshly created line whose DATE_ has never been assigned. Its value is then 0001-01-01, and the distance to any real date is some two thousand years. Shifting a 2024 document date by that much lands it around the year 4047 without any exception. So the shift applies only when DATE_ differs from default(DateTime), and a first date given through ChangeDate leaves DOCDATE alone. I compute the shift before touching anything else, so if AddDays runs out of range the exception leaves the line as it was.

Moving a line into another month is the same problem from the other side, since the caller knows the period and not the day. ChangePeriod works out the distance in months and uses DateTime.AddMonths, which keeps the day where it exists, falls back to the last day of a shorter month, and preserves the time of day. For the line dated 2024-01-31, a move to 2024 and 2 gives 2024-02-29 with MONTH_ 2, whereas assigning MONTH_ and YEAR_ directly would leave DATE_ in January. AddMonths would happily turn month 13 into January of the next year, so I reject a month outside 1 to 12 with ArgumentOutOfRangeException. An impossible year already fails inside AddMonths, before any property is set.

The comments have to keep pace. The remarks on DATE_ and on the period columns should point to the methods, because someone assigning DATE_ is exactly the reader who needs to know. DOCDATE should say that it moves only on request, and the header should mention that the class now has behaviour as well as columns. FTIME is outside all this. I leave it untouched, because nothing here says how it relates to DATE_.

Tests should pin that assigning DATE_ alone still leaves MONTH_ and YEAR_ unchanged, and that IsPeriodInStep is then false until SyncPeriod runs. They should cover ChangeDate across a year end, the document date with the flag off, on, null and with DATE_ unset, and ChangePeriod from the 31st into February and back into December of the previous year. Months 0 and 13 should throw and leave every column as it was. Existing callers can stay as they are. Whether the repository should later call SyncPeriod is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds one LG_FFF_PP_CLFLINE row as flat, column-shaped properties keyed by LOGICALREF. It also
  * has four NotMapped references to related CLCARD, BANKACC, INVOICE and BNFLINE objects, which
- * exist only in memory and are null until assigned.
+ * exist only in memory and are null until assigned. The methods at the end keep the date and
+ * period columns in step; they run only when called and touch no other column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
         public int CLIENTREF { get; set; }
         public int CLACCREF { get; set; }
         public int SOURCEFREF { get; set; }
+        /// <summary>
+        /// Setting DATE_ directly changes this column alone. Use ChangeDate or ChangePeriod to move
+        /// the line together with its period.
+        /// </summary>
         public DateTime DATE_ { get; set; }
         public short DEPARTMENT { get; set; }
         public short BRANCH { get; set; }
@@ -49,7 +54,7 @@
         public short LINEEXCTYP { get; set; }
         /// <summary>
         /// MONTH_ and YEAR_ are stored alongside DATE_ and are not derived from it, so changing
-        /// DATE_ leaves them as they were.
+        /// DATE_ leaves them as they were. SyncPeriod brings them back in step with DATE_.
         /// </summary>
         public short MONTH_ { get; set; }
         public short YEAR_ { get; set; }
@@ -59,6 +64,9 @@
         public int BANKACCREF { get; set; }
         public short DEVIR { get; set; }
         public int DEVIRMODULENR { get; set; }
+        /// <summary>
+        /// DOCDATE is independent of DATE_. ChangeDate and ChangePeriod move it only on request.
+        /// </summary>
         public DateTime? DOCDATE { get; set; }
         public int FTIME { get; set; }
         [MaxLength(37)]
@@ -82,5 +90,44 @@
 
         [NotMapped]
         public LG_FFF_PP_BNFLINE BNFLINE { get; set; }
+
+        /// <summary>
+        /// True when MONTH_ and YEAR_ are the month and year of DATE_.
+        /// </summary>
+        public bool IsPeriodInStep() {
+            return MONTH_ == DATE_.Month && YEAR_ == DATE_.Year;
+        }
+
+        /// <summary>
+        /// Sets MONTH_ and YEAR_ from DATE_.
+        /// </summary>
+        public void SyncPeriod() {
+            MONTH_ = (short)DATE_.Month;
+            YEAR_ = (short)DATE_.Year;
+        }
+
+        /// <summary>
+        /// Moves the line to the given date and its period with it. With moveDocumentDate, DOCDATE
+        /// shifts by the same number of days, unless it is null or DATE_ was never set.
+        /// </summary>
+        public void ChangeDate(DateTime date, bool moveDocumentDate = false) {
+            if (moveDocumentDate && DOCDATE.HasValue && DATE_ != default(DateTime)) {
+                DOCDATE = DOCDATE.Value.AddDays((date.Date - DATE_.Date).Days);
+            }
+            DATE_ = date;
+            SyncPeriod();
+        }
+
+        /// <summary>
+        /// Moves the line into the given month. The day is kept, or becomes the last day of the
+        /// month when that month is shorter.
+        /// </summary>
+        public void ChangePeriod(int year, int month, bool moveDocumentDate = false) {
+            if (month < 1 || month > 12) {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+            int months = (year - DATE_.Year) * 12 + month - DATE_.Month;
+            ChangeDate(DATE_.AddMonths(months), moveDocumentDate);
+        }
     }
 }
